The "step left" and "step right" rules for the three cab views are written out twice, once for the arrow keys and once for horizontal swipes. A change to how the views connect has to be made in both places, and the two copies could drift apart. Keys and swipes should share one definition of a step, with behaviour unchanged.

Update holds two copies of the same navigation rule. The arrow-key branch checks whether CameraFront is active and calls Left() or Right(), otherwise checks the opposite side camera and calls Front(), otherwise returns. The swipe branch repeats all of this inside the delta.x test, in both directions. A swipe right is the same step as the left arrow, and a swipe left is the same step as the right arrow. So the code has four near-identical if/else-if/else ladders. They differ only in which side method is called and which side camera is checked before going back to the front.

I want one private helper that takes the direction, performs the step, and returns false when there is nowhere to go. Two separate helpers, one for each direction, would be the more obvious split of the current code. But they would still mirror each other line for line. A single Step(towardLeft) states the rule once: from the front, go to the requested side; from the opposite side, go back to the front; otherwise stay put. Callers then only map their input to a direction. For keys that is leftKey. For a swipe it is delta.x > 0.

The early returns have to stay where they are. At the end of the line, the keyboard path returns from Update and skips touch handling for that frame. The swipe path returns out of the foreach. Both callers therefore return when Step reports false, and the existing comment about skipping touch handling stays with the keyboard return. Priority also stays the same: the left arrow is tested first, as before. A mostly vertical swipe still clears SwipeID and never calls Step, because the && short-circuits. The null guard at the top of Update is untouched. A test should pin all four transitions from each starting view, plus the no-op at each end.

Two examples. With CameraFront active and the left arrow pressed, the old code calls Left(). The new code calls Step(true), which sees CameraFront active and calls Left(). With CameraLeft active and a swipe of delta (30, 5), the magnitude is above 20 and |x| > |y|. The old code takes the swipe-right ladder, finds neither CameraFront nor CameraRight active, and returns. Step(true) also finds neither active, returns false, and Update returns.

@@ -65,30 +65,35 @@
     }
 
 
+    // Steps one place along the line, toward the left view or toward the right view.
+    // Returns false when the view is already at that end of the line.
+    private bool Step(bool towardLeft)
+    {
+    	if (CameraFront.gameObject.activeInHierarchy) {
+    		if (towardLeft) {
+    			Left();
+    		} else {
+    			Right();
+    		}
+    	} else if ((towardLeft ? CameraRight : CameraLeft).gameObject.activeInHierarchy) {
+    		Front();
+    	} else {
+    		return false;
+    	}
+    	return true;
+    }
+
     void Update()
     {
     	// Input is skipped only when all three cameras are unassigned.
     	if (!CameraLeft && !CameraRight && !CameraFront) {
     		return;
     	}
-		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-    		if(CameraFront.gameObject.activeInHierarchy) {
-    			Left();
-    		} else if (CameraRight.gameObject.activeInHierarchy) {
-    			Front();
-    		} else {
-    			// Returning here at the end of the line also skips touch handling for this frame.
-    			return;
-    		}
-    	} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-    		if (CameraFront.gameObject.activeInHierarchy) {
-    			Right();
-    		} else if (CameraLeft.gameObject.activeInHierarchy) {
-    			Front();
-    		} else {
-    			return;
-    		}
-        }
+    	bool leftKey = Input.GetKeyDown(KeyCode.LeftArrow);
+    	if ((leftKey || Input.GetKeyDown(KeyCode.RightArrow)) && !Step(leftKey)) {
+    		// Returning here at the end of the line also skips touch handling for this frame.
+    		return;
+    	}
 
         foreach (Touch touch in Input.touches)
         {
@@ -113,31 +118,11 @@
                     // Tracking is cleared before the direction test, so a mostly vertical swipe
                     // ends the touch without switching views. Only a new touch can swipe again.
                     SwipeID = -1;
-                    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                    // A swipe right steps toward the left view, a swipe left toward the right view.
+                    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && !Step(delta.x > 0))
                     {
-                        //Swipe right
-                    	if (delta.x > 0)
-                    	{
-                    		if(CameraFront.gameObject.activeInHierarchy) {
-                    			Left();
-                    		} else if (CameraRight.gameObject.activeInHierarchy) {
-                    			Front();
-                    		} else {
-                    			return;
-                    		}
-                		}
-                		//Swipe left
-                    	else
-                    	{
-                    		if (CameraFront.gameObject.activeInHierarchy) {
-                    			Right();
-                    		} else if (CameraLeft.gameObject.activeInHierarchy) {
-                    			Front();
-                    		} else {
-                    			return;
-                    		}
-                    	}
-                	}
+                        return;
+                    }
                 }
                 else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
